Resource lookup by name can end up in the wrong place. Asking for the contents of a folder also returns files from neighbouring folders whose names merely begin the same way. A folder path that ends in "Resources" without a trailing dot is not traced to the assembly it names. When an assembly's own name contains a "Resources" segment, the lookup settles on a shorter, wrong name.

A folder query should return only what lies inside that folder, with or without a trailing dot, and names should resolve to the most specific matching assembly. An empty folder path should still return everything.

Manifest resource names are flat strings in which dots stand for folder separators, so every question about folders or assemblies comes down to where a dot-separated segment ends. The present code is careless about that in two places. GetAllResourcesInFolder filters with x.StartsWith(folderPath), which compares characters and knows nothing of segments. ExtractAssemblyFromResource takes the first ".Resources." it finds and treats everything before it as the assembly name.

The folder case is easy to trigger. Suppose an assembly holds "MyApp.Resources.Images.logo.png" and "MyApp.Resources.ImagesLarge.logo.png". For the path "MyApp.Resources.Images" the present filter accepts both, because the second name also begins with those characters. If the path is first completed to "MyApp.Resources.Images.", only the first name passes. A caller who already writes the trailing dot gets the same prefix as before, so that spelling keeps its result.

Completing the path also settles the second symptom, provided the completed form is what goes into the assembly lookup. For "MyApp.Resources" the search for ".Resources." finds nothing today, since there is no dot after the last segment, and the code falls back to the calling assembly. With "MyApp.Resources." the match sits at index 5 and the name "MyApp" comes out. I could teach ExtractAssemblyFromResource to accept a bare ending instead, but that method also takes full resource names, where a final "Resources" need not be a folder. Keeping the folder rule in the folder method is narrower. The comparison becomes ordinal as well, in line with the ordinal search for the marker; names of this kind are identifiers and should not depend on the current culture.

For the assembly name, take "MyApp.Resources.Shared.Resources.logo.png", a resource of an assembly called MyApp.Resources.Shared. The present search stops at index 5 and asks for "MyApp". If that assembly exists, the lookup is confidently wrong; if it does not, the answer is null. Searching from the end finds index 22 first and asks for "MyApp.Resources.Shared". Walking forward and taking the first name that resolves would be the smaller step, but it would still pick "MyApp" whenever both are present, which is probably the usual arrangement for a shared resource library. So I go from the longest candidate to the shortest and return the first that resolves.

The walk backwards still has to support a nested folder called Resources inside a plain assembly. "MyApp.Resources.Icons.Resources.a.png" asks for "MyApp.Resources.Icons" first, gets nothing, and then reaches "MyApp" as it does now. This relies on GetAssemblyByName returning null for an unknown name; the nullable return type and the ?? fallback already suggest that, but it is worth checking. Each further search starts at the index of the previous match, so two adjacent Resources segments that share a dot are both considered. A match at index 0 still ends in null, because no name stands before it. With a single marker the result is the same as today.

Two other inputs need a decision. An empty folder path matches every resource today, and appending a dot to it would match practically nothing, so it stays empty. A complete resource name passed as a folder path currently returns that resource itself and will return nothing afterwards. That follows from the parameter being a folder, and I state the trailing dot rule in its documentation. Callers that fetch one resource by its full name, as the locations controller does through GetResourceStream without passing an assembly, are not touched by the folder rule.

Tests should pin the Images and ImagesLarge pair with and without the trailing dot, the empty path, and "MyApp.Resources" called from a different assembly. For the name lookup they should cover one marker, two markers where only the shorter name exists, two markers where both names exist, and a name without any marker.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Gibt alle Ressourcen zurück die sich im angegebenen Ordner Pfad befinden
         /// </summary>
-        /// <param name="folderPath"></param>
+        /// <param name="folderPath">der Ordner Pfad, mit oder ohne abschließenden Punkt, z.B. "MyApp.Resources.Images".
+        /// Ordner deren Name nur gleich beginnt (z.B. "ImagesLarge") zählen nicht dazu. Ein leerer Pfad liefert alle Ressourcen.</param>
         /// <param name="assembly">die Quell Assembly der Ressourcen. 
         /// Wenn NULL dann wird versucht die Assembly zu ermitteln indem der Ordner Pfad der Ressourcen durchsucht wird, oder
         /// wenn diese nicht Gefunden wird oder die Methode nicht in der obigen angeführten Form aufgerufen wird dann wird versucht die Assembly aus dem Aufruf stack zu ermitteln.</param>
@@ -23,13 +24,15 @@
             if (folderPath == null)
                 throw new ArgumentNullException(nameof(folderPath));
 
+            var folderPrefix = ToFolderPrefix(folderPath);
+
             // Lookup order is the explicit assembly, then the assembly named before ".Resources.",
             // then the caller of this method.
-            assembly ??= ExtractAssemblyFromResource(folderPath) ?? Assembly.GetCallingAssembly();
+            assembly ??= ExtractAssemblyFromResource(folderPrefix) ?? Assembly.GetCallingAssembly();
 
             return assembly
                 .GetManifestResourceNames()
-                .Where(x => x.StartsWith(folderPath));
+                .Where(x => x.StartsWith(folderPrefix, StringComparison.Ordinal));
         }
 
         public static Stream? GetResourceStream(string resourceId, Assembly? assembly = null)
@@ -45,18 +48,39 @@
                 : null;
         }
 
+        /// <summary>
+        /// Ermittelt die Assembly anhand des Namens der vor ".Resources." steht.
+        /// Kommt ".Resources." mehrfach vor dann gewinnt der längste Name zu dem eine Assembly gefunden wird.
+        /// </summary>
         public static Assembly? ExtractAssemblyFromResource(string resourceId)
         {
             if (resourceId == null)
                 throw new ArgumentNullException(nameof(resourceId));
 
-            // Example: "MyApp.Resources.Images.logo.png" yields the name "MyApp". No match, or a
-            // match at index 0, gives null.
-            var resourcesIndex = resourceId.IndexOf(".Resources.", StringComparison.Ordinal);
-            if (resourcesIndex > 0)
-                return resourceId.Substring(0, resourcesIndex).GetAssemblyByName();
+            const string marker = ".Resources.";
+
+            // Example: "MyApp.Resources.Images.logo.png" yields the name "MyApp". The assembly name may
+            // contain the marker itself, so the search runs from the last match to the first.
+            // No match, or only a match at index 0, gives null.
+            var resourcesIndex = resourceId.LastIndexOf(marker, StringComparison.Ordinal);
+            while (resourcesIndex > 0)
+            {
+                var assembly = resourceId.Substring(0, resourcesIndex).GetAssemblyByName();
+                if (assembly != null)
+                    return assembly;
+
+                resourcesIndex = resourceId.LastIndexOf(marker, resourcesIndex, StringComparison.Ordinal);
+            }
 
             return null;
         }
+
+        // The trailing dot ends the last folder name. An empty path stays empty and matches every resource.
+        private static string ToFolderPrefix(string folderPath)
+        {
+            return folderPath.Length == 0 || folderPath.EndsWith(".", StringComparison.Ordinal)
+                ? folderPath
+                : folderPath + ".";
+        }
     }
 }
